The context menu tests only try each command in the middle of a short text. Nothing checks what happens at the edges. Select Whole Line is never run on the first or last line, which has no line break. A whole line is never cut and pasted back. The case-insensitive search is only checked in one direction. Select Outer Xml is never tried on a lone leaf element or on a tag without an id. Bookmarks are never placed on the first or last line, where wrapping matters most. Tests for these boundary cases are wanted so the behaviour stays as it is.

The test class drives the editor's context menu on a shown MainForm. Each test sets the text of the current tab's editor with Open, places the caret or a selection with Ui.Select, clicks menu items by their text with Ui.Click, and checks the editor text, the selection, the caret line, the clipboard, or the message that Ui.Message captures. The cases that exist are well chosen, but almost all of them work in the middle of the text. The commands that care about line boundaries are only tried where a line exists both before and after the caret.

Select Whole Line is the clearest case. The one test puts the caret at column 3 of "second" in "first\nsecond\nthird" and expects "second\n". That shows the selection takes the line delimiter. It does not show what happens on the first line, or on "third", which has no delimiter. A whole-line command that takes the line's full length, delimiter included, should give "first\n" on line 0 and just "third" on line 2. Both are worth pinning down, because an off-by-one there would select past the end of the document or drop the "\n" on the first line. I add these two checks inside the existing test, right after the "second\n" assert, since they use the same text and the same click.

A command that selects a whole line is mostly useful because Cut and Paste then move the line cleanly. Nothing tests that pairing today. The Copy/Cut/Paste test only works inside "one two". So I add a separate test on "first\nsecond\nthird". With the caret on line 1, Select Whole Line then Cut should leave "first\nthird" and put exactly "second\n" on the clipboard. Then Ui.Select(control.editor, 0, 0) and Paste should give "second\nfirst\nthird". Finally, selecting and cutting the last line, which is now "third" on line 2, should put "third" on the clipboard. It should leave "second\nfirst\n", where the "\n" that ended "first" stays in place. I do not assert the caret line after Paste. Whether the caret moves past the inserted text depends on how the menu handler inserts, which these lines do not show. The text assert is enough to show the line went back as a line of its own.

The find dialog test checks case insensitivity only one way. It searches "RECT" in lower-case text and finds "rect". If matching were done by upper-casing just the document, or by some other one-sided comparison, that test would still pass. So I add a short test that searches "rect" in "A RECT\nb Rect\n". Find Again from the start should land on line 0 with "RECT" selected, then on line 1 with "Rect" selected. The selected text keeps the case of the document, because Selected reads SelectionManager.SelectedText, which comes from the document and not from the search box. I follow the existing pattern: click Find, take the single visible FindAndReplaceForm, set textBoxLookFor, close it, click Find Again. At the end I dispose the dialog, because the existing test says that Close does not end it.

I thought about also checking that Find Again wraps to the top after the last match, but I leave it out. The existing test only shows the "not found" message for a text that is absent everywhere. What happens after the last hit, a wrap or a message, is not something I can read from these lines. Asserting a guess would make the test fail for the wrong reason.

For the XML commands, the indented-copy test covers the g element, its inner children and the circle whose id sits on the next line. It does not cover a plain single-line leaf. The rect on line 3, "<rect id=\"r1\" width=\"5\"/>", is the simplest case. The outer copy of g already shows how that rect is written, "<rect id=\"r1\" width=\"5\" />" with the space before "/>". So Select Outer Xml with the caret at line 3, column 0 should copy that plus "\n". I normalise "\r\n" the same way the other asserts there do, because the reformatted copy may use "\r\n".

In the failures test, the "No Tag ID found at caret position !!" message is reached only through the desc element on line 7, which has a class but no id. The svg tag on line 1 is a different shape of the same gap. It carries only an xmlns attribute, and a name that merely contains the letters of "id" must not be taken for an id. Neither svg nor any of its ancestors has an id, so the result should be the same message whether the lookup walks up the tree or not. The clipboard check at the end of that test ("kept" survives) then also covers this new failure, which is why I put the case before that final assert and not in a new test.

Bookmarks are where wrapping matters most, and the existing test uses lines 1 and 3 in a five-line text. That shows Next from line 2 reaching 3 and then wrapping to 1, and Prev wrapping the other way. It never puts a bookmark on line 0 or on the last line, line 4, which has no delimiter after it. A new test toggles bookmarks on lines 0 and 4 of "0\n1\n2\n3\n4". From line 2, Next gives 4, Next again gives 0, Prev gives 4 and Prev again gives 0. Then the caret is on line 0 and Toggle removes that bookmark. IsIconBarVisible must stay true, because line 4 is still marked. The existing test already shows the bar staying visible when one of two bookmarks goes away, and hiding when the last one goes away.

With a single bookmark left, both directions should land on it from anywhere. Next from line 0 gives 4. Next from line 4 gives 4 again, since it wraps onto itself. Prev from line 1, moved there with Ui.Select, gives 4, because nothing lies above and the search wraps to the last bookmark. This matches the wrapping the existing test already shows: Prev from line 1 with bookmarks on 1 and 3 went to 3, so Prev looks strictly above the caret line and otherwise takes the last one.

Take one example with the new lines. In "0\n1\n2\n3\n4" with bookmarks on 0 and 4 and the caret on line 2, the first Next gives caret.Line 4. Today no test can say whether a bookmark on the last, delimiter-free line is reachable at all. Another example: in "first\nsecond\nthird", Select Whole Line on line 2 gives "third". Today no assert says whether the selection there is empty, "third", or runs one character past the end.

Everything new uses only what the file already calls: Open, Selected, Ui.Select, Ui.Click, Ui.Message, Clipboard.SetText and GetText, the dialog controls by name, and the caret and IsIconBarVisible members. No new import is needed. No existing assert is changed or loosened. The new cases sit next to the ones they extend.

The clipboard is shared by the process, and the header comment says each test uses it in a known order. The new cut/paste test writes it with Cut before reading it, and the XML additions read it right after the click that writes it. So the ordering rule still holds. I extend the header comment with one sentence saying that several tests also try the first and last line of the text. That way a reader knows why some cases look redundant with their neighbours.

What these tests pin down, in short: the delimiter is taken exactly when a line has one; a cut whole line pastes back as a line; case is ignored in both directions while the selection keeps the document's case; a lone leaf is reformatted the same way as a child; an xmlns attribute is not an id; and bookmarks on the outermost lines are reached and wrap like any other.

@@ -4,7 +4,8 @@
  * from 0). It then clicks menu items by their text and checks the editor text, the selected text,
  * the caret line, the clipboard or the message box text that Ui.Message captures. The clipboard is
  * shared by the whole process, so each test sets it or reads it only in a known order, and Ui.cs
- * turns off parallel test runs.
+ * turns off parallel test runs. Several tests also try the first and last line of the text, where
+ * a command has no line before or after it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -110,6 +111,30 @@
         }
 
         [Fact]
+        public void FindAgainMatchesALowerCaseSearchInUpperCaseText()
+        {
+            using (var form = new MainForm())
+            {
+                var control = Open(form, "A RECT\nb Rect\n");
+                var menu = control.ContextMenuStrip;
+                Ui.Click(menu, "Find");
+                var dialog = Application.OpenForms.OfType<FindAndReplaceForm>().Single(f => f.Visible);
+                // The searched text is lower case this time, the reverse of the test above, and
+                // the selection keeps the case that the editor text has.
+                dialog.Controls["textBoxLookFor"].Text = "rect";
+                dialog.Close();
+                Ui.Click(menu, "Find Again");
+                Assert.Equal(0, control.editor.ActiveTextAreaControl.TextArea.Caret.Line);
+                Assert.Equal("RECT", Selected(control));
+                Ui.Click(menu, "Find Again");
+                Assert.Equal(1, control.editor.ActiveTextAreaControl.TextArea.Caret.Line);
+                Assert.Equal("Rect", Selected(control));
+                // As in the test above, the closed dialog still has to be disposed.
+                dialog.Dispose();
+            }
+        }
+
+        [Fact]
         public void SelectWholeLineTakesTheLineBreak()
         {
             using (var form = new MainForm())
@@ -120,6 +145,41 @@
                 Ui.Select(control.editor, 1, 3);
                 Ui.Click(control.ContextMenuStrip, "Select Whole Line");
                 Assert.Equal("second\n", Selected(control));
+                // The first line takes its "\n" as well.
+                Ui.Select(control.editor, 0, 2);
+                Ui.Click(control.ContextMenuStrip, "Select Whole Line");
+                Assert.Equal("first\n", Selected(control));
+                // The last line has no line break, so only its text is selected.
+                Ui.Select(control.editor, 2, 5);
+                Ui.Click(control.ContextMenuStrip, "Select Whole Line");
+                Assert.Equal("third", Selected(control));
+            }
+        }
+
+        [Fact]
+        public void CutWholeLineMovesItWithItsLineBreak()
+        {
+            using (var form = new MainForm())
+            {
+                var control = Open(form, "first\nsecond\nthird");
+                var menu = control.ContextMenuStrip;
+                // Select Whole Line followed by Cut takes "second\n", so no empty line is left.
+                Ui.Select(control.editor, 1, 3);
+                Ui.Click(menu, "Select Whole Line");
+                Ui.Click(menu, "Cut");
+                Assert.Equal("second\n", Clipboard.GetText());
+                Assert.Equal("first\nthird", control.editor.Text);
+                // Pasting at the start of the text puts the line back as a line of its own.
+                Ui.Select(control.editor, 0, 0);
+                Ui.Click(menu, "Paste");
+                Assert.Equal("second\nfirst\nthird", control.editor.Text);
+                // Nothing follows "third" on the last line, so Cut leaves the "\n" that ends the
+                // line above it in place.
+                Ui.Select(control.editor, 2, 1);
+                Ui.Click(menu, "Select Whole Line");
+                Ui.Click(menu, "Cut");
+                Assert.Equal("third", Clipboard.GetText());
+                Assert.Equal("second\nfirst\n", control.editor.Text);
             }
         }
 
@@ -143,6 +203,11 @@
                 Ui.Select(control.editor, 4, 0);
                 Ui.Message(form, () => Ui.Click(menu, "Select Outer Xml"));
                 Assert.Equal("<circle id=\"c1\" r=\"2\" />\n", Clipboard.GetText().Replace("\r\n", "\n"));
+                // A lone rect on one line is copied on its own and written the same way as
+                // inside g.
+                Ui.Select(control.editor, 3, 0);
+                Ui.Message(form, () => Ui.Click(menu, "Select Outer Xml"));
+                Assert.Equal("<rect id=\"r1\" width=\"5\" />\n", Clipboard.GetText().Replace("\r\n", "\n"));
             }
         }
 
@@ -159,6 +224,9 @@
                 Ui.Select(control.editor, 10, 0);
                 Assert.Equal("No Tag found at caret position !!", Ui.Message(form, () => Ui.Click(menu, "Select Outer Xml")));
                 Ui.Select(control.editor, 7, 0);
+                Assert.Equal("No Tag ID found at caret position !!", Ui.Message(form, () => Ui.Click(menu, "Select Outer Xml")));
+                // The svg tag on line 1 only carries xmlns, which is not an id.
+                Ui.Select(control.editor, 1, 0);
                 Assert.Equal("No Tag ID found at caret position !!", Ui.Message(form, () => Ui.Click(menu, "Select Outer Xml")));
                 Ui.Select(control.editor, 9, 0);
                 Assert.Equal("No data found !!", Ui.Message(form, () => Ui.Click(menu, "Select Inner Xml")));
@@ -209,5 +277,45 @@
                 Assert.Equal(1, caret.Line);
             }
         }
+
+        [Fact]
+        public void BookmarksOnTheFirstAndLastLineWrapRound()
+        {
+            using (var form = new MainForm())
+            {
+                var control = Open(form, "0\n1\n2\n3\n4");
+                var menu = control.ContextMenuStrip;
+                var caret = control.editor.ActiveTextAreaControl.TextArea.Caret;
+                // Bookmarks go on line 0 and on line 4, the last line, which has no line break.
+                Ui.Select(control.editor, 0, 0);
+                Ui.Click(menu, "Toggle Bookmark");
+                Ui.Select(control.editor, 4, 0);
+                Ui.Click(menu, "Toggle Bookmark");
+
+                // From the middle, Next goes down to line 4 and then wraps to line 0, and Prev
+                // wraps back from line 0 to line 4.
+                Ui.Select(control.editor, 2, 0);
+                Ui.Click(menu, "Next Bookmark");
+                Assert.Equal(4, caret.Line);
+                Ui.Click(menu, "Next Bookmark");
+                Assert.Equal(0, caret.Line);
+                Ui.Click(menu, "Prev Bookmark");
+                Assert.Equal(4, caret.Line);
+                Ui.Click(menu, "Prev Bookmark");
+                Assert.Equal(0, caret.Line);
+
+                // Removing the bookmark on line 0 leaves one, which keeps the icon bar visible,
+                // and both Next and Prev land on it from anywhere, even from the line itself.
+                Ui.Click(menu, "Toggle Bookmark");
+                Assert.True(control.editor.IsIconBarVisible);
+                Ui.Click(menu, "Next Bookmark");
+                Assert.Equal(4, caret.Line);
+                Ui.Click(menu, "Next Bookmark");
+                Assert.Equal(4, caret.Line);
+                Ui.Select(control.editor, 1, 0);
+                Ui.Click(menu, "Prev Bookmark");
+                Assert.Equal(4, caret.Line);
+            }
+        }
     }
 }
